UserChestGameplayManager lets base setups and chest steals overlap. If a setup begins while an earlier one is still waiting for its view, both fill the same view and both raise onUserChestBaseViewInited, possibly for different owners. Steals asked for through the public steal and claim methods can also run twice on one base, so onChestStealed fires twice.

Only the latest setup should fill and announce the view. Each setup, replays included, should allow one steal, and further requests should do nothing. Chest taps in the close base view while the view is still awaited should be ignored rather than throw.

The manager has two long-running jobs, setting up the base view and playing out a steal, and neither knows whether another copy of itself is already running. Setup is a coroutine that clears CurrentBaseView, polls every 0.1 seconds for a view in the scene, fills it and raises onUserChestBaseViewInited. It is launched from ReInit, from the playback branch and from three branches of the game mode switch, and none of those places keeps a handle to what it launched. So nothing can call off a setup that has become outdated.

Take ReInit called 0.05 seconds after a Defend setup began, with a view already in the scene. Under the present lines the first coroutine wakes at about 0.1, finds the view, calls InitLive and announces it. The second wakes at about 0.15, assigns the same view again, calls InitLive again, calls RegisterCallbaks again on a non-enemy base and announces a second time. Listeners get two announcements for what is really one base. With the new lines the second request stops the first, so at about 0.15 there is one fill and one announcement.

The case with different owners is worse. The poll waits forever if no view appears, and the manager is used through PersistentSingleton, so it probably outlives a scene. A PvP setup that never found its view would still be polling when a later replay or campaign setup starts. When a view finally exists, both coroutines fill it, and whichever wakes last decides whose chests the player sees.

I want one place that starts a setup and owns the handle. StartBaseSetup stops the stored coroutine if there is one, clears the steal block, clears the view and starts the shared wait. The two existing coroutines differ only in how they fill the view once it is found and in that only Init clears the steal block, so the fill step becomes a delegate and the poll exists once. The alternative of a running flag that rejects newer requests would be wrong here: the newest request describes the base the player is about to see, so the older one has to give way.

The fill step must keep its current timing. Today owner.Chests, owner.ChestGoblins and the campaign playerName are read after the view is found, not when setup is requested, and running them inside the delegate preserves that. The owner itself is captured at the request, as now. A null owner still means a campaign base, whichever branch it comes from, so a null result from GetUser ends up on the InitCampagin path as it does today.

I clear the stored handle as soon as the view is found and before filling it. From that point the coroutine no longer waits, so there is nothing left to supersede. It also means a listener that asks for another setup from inside onUserChestBaseViewInited starts cleanly, without trying to stop the coroutine it is being called from. If filling throws, the handle is already null and the next setup is unaffected.

On the steal side there is already a block, disableSelectChest, but it is set inside the animation coroutine and OnChestStealed never looks at it. StealRandomChest, StealSelectedChest and ClaimSelectedChest all go through OnChestStealed, so each of them can begin a second steal on top of a running one.

Suppose slot 2 is selected and ClaimSelectedChest(2) is followed by StealSelectedChest before any new setup. The present lines start two coroutines for slot 2, hide the victory panel twice, play the steal animation twice and end up raising onChestStealed twice. A listener that grants the chest on that event would probably do so twice. With the new lines the first call sets the block and starts the coroutine, and the second returns at once, leaving one event.

OnChestStealed is the right home for the check because every steal passes through it, and setting the block right there makes the check and the claim on it a single step. StealRandomChest needs an extra early return, though: it calls SetSlotSelected(-1) before picking a target, and a refused request should not wipe the selection of the steal in progress. ClaimSelectedChest needs no check of its own. Its mismatch message is still logged when a late claim arrives, which is harmless and still informative.

A random steal that finds no target still counts as the one steal. It goes through the coroutine with index -1 and reports that index, and the block is set for that case today as well. I considered releasing the block when the event fires, but selection is meant to stay blocked until the next setup or OnEnable, and reopening it after the delay would let a second chest be taken from the same base.

Replays need attention because of this. InitDummy does not clear disableSelectChest today, which matters little while the public methods ignore the block. Once they respect it, a replay watched after an attack that ended in a steal would inherit the block and refuse any steal requested during it. Clearing the block in the shared start covers replays as well as live bases.

I leave a steal that is already in flight alone when a new setup begins. It still raises its event, as now, because whoever grants the chest probably depends on hearing it, and cancelling could cost the player something already won. What a setup resets is permission for the next steal, not the outcome of the previous one.

The close base view branch of the tap handler calls CurrentBaseView.GetSlot once the ray hits something, and CurrentBaseView is null for as long as setup waits. A tap on a chest in that window would throw. Returning early when there is no view treats the tap as having nothing to match. The far view branch stays out of this. I do not add the same tolerance to the public steal methods: a steal with no base is a caller mistake, and swallowing it would leave the caller waiting for an event that never comes.

A test should request two setups back to back with different owners and check that the view holds the second owner and that onUserChestBaseViewInited fired once. It should call two public steal methods in a row and expect one onChestStealed, with the selection untouched by the refused call, then run a setup and see a steal accepted again, including when that setup is a replay. A last case is a tap in the close view before the view exists, which should do nothing. No public signature changes, so existing callers compile as they are.

@@ -1,11 +1,11 @@
 /*
  * Connects the chest base view in the scene to gameplay and backend events. When a gameplay
  * manager initializes, it sets up the view from replay data, the local user, a PvP defender or a
- * campaign base, waits for the view to exist, and announces it. Pointer-up taps pass through UI,
- * drag and edit checks, then raycast against chest slots to select, open or steal chests. A steal
- * runs a timed coroutine that blocks further selection until the next Init or OnEnable, then
- * raises onChestStealed. While a local user exists, each frame may also ask the backend for a free
- * chest.
+ * campaign base, waits for the view to exist, and announces it. Only one setup waits at a time: a
+ * newer one replaces it. Pointer-up taps pass through UI, drag and edit checks, then raycast
+ * against chest slots to select, open or steal chests. A steal runs a timed coroutine that blocks
+ * further selection and further steals until the next base setup or OnEnable, then raises
+ * onChestStealed. While a local user exists, each frame may also ask the backend for a free chest.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +24,8 @@
     public event Action<int, UserChest> onChestSelected;
     /// <summary>
     /// Raised after the steal delay with the slot index, which is -1 when no target was picked, and
-    /// the stolen chest or null.
+    /// the stolen chest or null. Each base setup allows one steal, so a repeated request does not
+    /// raise it again.
     /// </summary>
     public event Action<int, UserChest> onChestStealed;
     public event Action<UserChestView> onAddedChestView;
@@ -59,22 +60,29 @@
     private float lastChecBackendGiveFreeChestTime;
 
     /// <summary>
-    /// Restarts setup of the base view for User.LocalUser.
+    /// Restarts setup of the base view for User.LocalUser, replacing a setup that is still waiting
+    /// for its view.
     /// </summary>
     public void ReInit(User owner = null)
     {
         Debug.Log("UserChestGameplayManager ReInit Base");
-        StartCoroutine(Init(User.LocalUser));
+        SetupOwnerBase(User.LocalUser);
     }
 
     /// <summary>
     /// Steals a random chest, or reports -1 when the base is protected, the local user has no null
     /// chest entry, or every chest view is protected. Example: with an empty local slot and three
     /// chest views of which one is protected, one of the other two is picked, since Random.Range
-    /// with ints excludes the upper bound.
+    /// with ints excludes the upper bound. Does nothing when a steal was already started on this
+    /// base.
     /// </summary>
     public void StealRandomChest()
     {
+        // Checked before the selection is cleared, so a refused request leaves the selection of the
+        // started steal alone.
+        if (disableSelectChest)
+            return;
+
         // Clears any selection first so the steal does not act on a stale selected slot.
         CurrentBaseView.SetSlotSelected(-1);
         var targetIndex = -1;
@@ -107,7 +115,8 @@
 
     /// <summary>
     /// A mismatched index is only logged; the currently selected chest is still stolen, and nothing
-    /// happens when no chest is selected (negative index).
+    /// happens when no chest is selected (negative index) or a steal was already started on this
+    /// base.
     /// </summary>
     public void ClaimSelectedChest(int index)
     {
@@ -129,7 +138,7 @@
     {
         if (gm.PlayMode == PlayMode.Playback)
         {
-            StartCoroutine(InitDummy(gm.Playbacker.data.mainBaseInfo));
+            SetupReplayBase(gm.Playbacker.data.mainBaseInfo);
             return;
         }
 
@@ -144,20 +153,20 @@
         switch (gm.GameSetup.gameMode)
         {
             case GameMode.Defend:
-                StartCoroutine(Init(User.LocalUser));
+                SetupOwnerBase(User.LocalUser);
                 EnabledChestClick = true;
                 break;
             case GameMode.Attack:
                 EnabledChestClick = false;
                 if (gm.GameSetup.enemyMode == EnemyMode.Campaign)
                 {
-                    // Campaign attacks pass no owner, so Init builds the base from the player's
+                    // Campaign attacks pass no owner, so the base is built from the player's
                     // defend settings.
-                    StartCoroutine(Init());
+                    SetupOwnerBase();
                 }
                 else if (gm.GameSetup.enemyMode == Core.Enums.EnemyMode.PvP)
                 {
-                    StartCoroutine(Init(gm.DefendSettings.GetUser()));
+                    SetupOwnerBase(gm.DefendSettings.GetUser());
                 }
                 break;
             default:
@@ -166,49 +175,78 @@
         }
     }
 
-    IEnumerator InitDummy(Assets.Scripts.Utilities.ReplaySystem2.Structures.MainBaseInfo mainBaseInfo)
-    {
+    /// <summary>
+    /// Sets up the view from recorded replay data.
+    /// </summary>
+    void SetupReplayBase(Assets.Scripts.Utilities.ReplaySystem2.Structures.MainBaseInfo mainBaseInfo)
+    {
+        StartBaseSetup(baseView => baseView.InitDummy(mainBaseInfo));
+    }
+
+    /// <summary>
+    /// Sets up the view for the given owner, or for a campaign base when there is none.
+    /// </summary>
+    void SetupOwnerBase(User owner = null)
+    {
+        StartBaseSetup(baseView => FillOwnerBase(baseView, owner));
+    }
+
+    /// <summary>
+    /// Runs once the view exists, so chests and defend settings are read at that moment and not
+    /// when the setup was requested.
+    /// </summary>
+    void FillOwnerBase(UserChestBaseView baseView, User owner)
+    {
+        if (owner == null)
+        {
+            baseView.InitCampagin(GameManager.instance.PlayerDefendSettings.playerName);
+            return;
+        }
+
+        baseView.InitLive(owner, owner.Chests, owner.ChestGoblins);
+        // Only a non-enemy base forwards chest view add and remove events to this manager's
+        // events.
+        if (!baseView.IsEnemyBase)
+            baseView.RegisterCallbaks(OnAddedChestView, OnRemoveChestView);
+    }
+
+    /// <summary>
+    /// The setup still waiting for a base view, or null when none is waiting.
+    /// </summary>
+    private Coroutine baseSetup;
+
+    /// <summary>
+    /// Starts a setup and stops the one still waiting, if any, so only the latest request fills the
+    /// view and raises onUserChestBaseViewInited.
+    /// </summary>
+    void StartBaseSetup(Action<UserChestBaseView> fillView)
+    {
+        if (baseSetup != null)
+        {
+            StopCoroutine(baseSetup);
+        }
+
+        // Allows selection and one steal again after a previous steal set the block.
+        disableSelectChest = false;
         // Clearing the view first stops handlers from using the previous scene's view while the
         // poll runs.
         CurrentBaseView = null;
+        baseSetup = StartCoroutine(SetupBaseView(fillView));
+    }
+
+    IEnumerator SetupBaseView(Action<UserChestBaseView> fillView)
+    {
         while (CurrentBaseView == null)
         {
-            // Polls every 0.1 seconds until a base view exists in the scene; it waits forever if
-            // none appears.
+            // Polls every 0.1 seconds until a base view exists in the scene; if none appears, it
+            // waits until a newer setup replaces it.
             yield return new UnityEngine.WaitForSeconds(0.1f);
             CurrentBaseView = FindObjectOfType<UserChestBaseView>();
         }
 
-        CurrentBaseView.InitDummy(mainBaseInfo);
-        if (onUserChestBaseViewInited != null)
-        {
-            onUserChestBaseViewInited(CurrentBaseView);
-        }
-    }
-
-    IEnumerator Init(User owner = null)
-    {
-        // Re-enables chest selection after a previous steal set the block.
-        disableSelectChest = false;
-        CurrentBaseView = null;
-        while (CurrentBaseView == null)
-        {
-            yield return new UnityEngine.WaitForSeconds(0.1f);
-            CurrentBaseView = FindObjectOfType<UserChestBaseView>();
-        }
-
-        if (owner != null)
-        {
-            CurrentBaseView.InitLive(owner, owner.Chests, owner.ChestGoblins);
-            // Only a non-enemy base forwards chest view add and remove events to this manager's
-            // events.
-            if (!CurrentBaseView.IsEnemyBase)
-                CurrentBaseView.RegisterCallbaks(OnAddedChestView, OnRemoveChestView);
-        }
-        else
-        {
-            CurrentBaseView.InitCampagin(GameManager.instance.PlayerDefendSettings.playerName);
-        }
+        // The wait is over, so a setup requested by a listener below has nothing to stop.
+        baseSetup = null;
+        fillView(CurrentBaseView);
 
         if (onUserChestBaseViewInited != null)
         {
@@ -347,6 +385,10 @@
 
         if (CameraController.instance.CloseBaseView)
         {
+            // While a setup still waits for its view there are no slots to match the tap against.
+            if (CurrentBaseView == null)
+                return;
+
             RaycastHit hit;
             var ray = CameraController.instance.Cam.ScreenPointToRay(screenPos.ToVec3XY());
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, userChestViewMask))
@@ -454,7 +496,8 @@
     }
 
     /// <summary>
-    /// Set when a steal starts so taps cannot select or steal again; cleared by Init and OnEnable.
+    /// Set when a steal starts so that neither taps nor the public steal methods can select or steal
+    /// again; cleared by StartBaseSetup and OnEnable.
     /// </summary>
     private bool disableSelectChest;
     /// <summary>
@@ -468,8 +511,16 @@
             OnChestStealed(CurrentBaseView.SelectedChest);
     }
 
+    /// <summary>
+    /// Every steal starts here. Only the first one after a base setup runs; later ones are ignored,
+    /// since the first already reports through onChestStealed.
+    /// </summary>
     void OnChestStealed(int slotIndex)
     {
+        if (disableSelectChest)
+            return;
+
+        disableSelectChest = true;
         StartCoroutine(StealChestAnimation(slotIndex));
     }
 
@@ -478,7 +529,6 @@
         // When no chest view matches the index, such as -1, the animation is skipped but the event
         // still fires with a null chest.
         UserChestView stolenChest = CurrentBaseView.Chests.Find(delegate(UserChestView chest) { return chest.SlotIndex == slotIndex; });
-        disableSelectChest = true;
         GUIGameplay.instance.victoryPanel.Hide();
         if (stolenChest)
             stolenChest.PlayStealAnimation();
